When a right-of-way overhang is found on a neighbouring segment instead of the one being checked, the result names the neighbour as the current curve but still carries the element types of the original pair, so handle and type contradict each other. Each reported element type should describe the curve whose handle stands beside it.

Also, if that neighbouring endpoint cannot be reported, because it already overlaps another node or lies too far from the intersection, the check gives up. It should go on to consider the checked segment's own ends, so real overhangs are not silently lost.

The trouble sits in the path that handles an intersection lying on both curves. There the checker looks for a naked node adjacent to the found node on some other edge, and when it finds one it hands it to HandleOverhangWithNakedNode. That method is where both faults in the task come together: it decides who is named in the result, and its null answer is returned at once by its caller.

The first fault is a half-finished swap. When the naked node belongs to an edge whose HandleId differs from currentCurveHandleId, reportedCurrentHandle becomes that edge's handle and reportedTestingHandle becomes the handle of A. The element types get no such treatment: CurrentElement is still currentElement and TestingElement is still testingElement. So the result pairs the neighbour's handle with A's type, and A's handle with B's type.

Take A with handle 1A as a right of way, B with handle 2B as a lot line, and a naked neighbour 3C that is also a lot line. Today the result reads current 3C as right of way and testing 1A as lot line, which is wrong on both sides. With the new lines it reads current 3C as lot line and testing 1A as right of way. When all three are of the same type the error is invisible, which probably explains how it can sit there unnoticed.

The second fault is the early return. In HandleOverhangWhenOnBothCurves, any adjacent node with a position leads straight to the return of HandleOverhangWithNakedNode, even when that is null. It is null when the node is farther than maxGap from the intersection, and null again when the node has IsOverlapping set. The comment there even says that A's own ends are not tried in the overlapping case.

Neither reason for rejecting the neighbour says anything about A. Suppose maxGap is 1.0, the issue-length limit is no smaller, the adjacent node overlaps something at 0.4 from the intersection, and A's own end is naked, not overlapping, and 0.3 away. Today the answer is null, and the short tail of A goes unmentioned. With the new lines the adjacent attempt yields null, the code moves on to the end nodes, and A's end is reported with a distance of 0.3 under A's own handle.

The order of preference should not move. A continued naked node that can be reported still wins over A's ends, because the adjacent attempt is made first and its result is returned whenever it is not null. Only the null case changes meaning, from stop to carry on. I therefore keep the rejection rules inside HandleOverhangWithNakedNode and let the caller read null as a refusal of that one node.

For the swap, the smallest repair would be two more conditional expressions for the element types next to the two for the handles. That would leave four expressions repeating one condition, and it is the very arrangement that let the types be forgotten. A curve's handle and its element type are one fact about one segment, so I want them to travel as one. A small private type, ReportedSegments, holds the current and testing handle with their types, and its WithOwner method puts a new owner in the current place and moves the old current segment, handle and type together, to the testing place.

The owner's type has to come from the edge that owns the node. I take it from nakedEdge.JsonLayerName through GetElementTypeFromJsonLayerName, which the class already uses for the edges of A and B. If the layer name maps to the same type as A, nothing changes in the current slot. The testing slot still takes A's type instead of B's, which is right, since A's handle is what stands there.

A special case is a neighbour that is B itself. Then the reported current handle is B's and the testing handle is A's, a plain exchange of the two. With the new lines the types follow: the current type comes from B's layer, the testing type is A's. If nakedEdge is missing, or its HandleId is null or equal to the current handle, the segments stay as they came in, exactly as the present condition has it.

With the segments in one object, the three places that build an overhang result become near copies of each other: each sets IsMissed, converts ip, fixes the error type to Overhang and copies the rest. I fold them into CreateOverhangError, which marks the node and builds the result in one go. That matters a little more now that a first attempt may be refused, because IsMissed must be set only on the node that is really reported. Both refusals happen before the marking, so a rejected neighbour leaves no mark behind.

The path for an intersection with no matching node on A goes through the same helper, but its outcome does not change. Both of its candidate nodes are ends of A, so it passes the segments in the order they came in, and the distance is still the one measured to the chosen end. HandleOverhangWithEndNodes keeps its checks on null, on maxGap and on overlap. It drops the edge wrapper of A from its parameters, since I want it to receive only the segments it is to report, and HandleOverhangWithNakedNode does the same.

I considered keeping the segments in fields of the checker to shorten the parameter lists. That would be a mistake: the program holds one static instance of this checker behind a HangCheckerBase reference, so state left over from one pair of curves could leak into the next, or into a parallel run. Passing the object along keeps the checker stateless. ReportedSegments is immutable for the same reason, with WithOwner returning a new one. The overridden methods keep their signatures, so nothing that goes through the base type has to change.

What a consumer will notice is limited to two things. Results on a neighbouring edge can carry other element types than before, and some intersections that gave no error now give an overhang on A. Any code that groups or filters by element type probably benefits, but it is worth checking that none of it compensates for the old mismatch. The comment in the main method that explains what a null result leads to also needs a wording that covers the wider search.

A test should pin down the exchange first: a naked neighbour of a different type than A, with all four reported values asserted, and B given a type of its own so that a stray copy shows up. Then the fallback, once with an overlapping neighbour and once with one beyond maxGap, each expecting A's own end, A's handle as current, and IsMissed set on that end but not on the neighbour. A last case with a reportable neighbour and a naked end of A should show that the neighbour still wins.

@@ -15,6 +15,8 @@
     /// </summary>
     // ROW-specific hang checker: detects coincidence/overhang events involving ROW centerlines.
     // Includes endpoint heuristics to avoid misflagging segments that simply touch at a single endpoint.
+    // An overhang is reported against the segment that owns the overhanging endpoint; the handle and
+    // the element type of a reported segment always go together.
     public class RightOfWayHangChecker : HangCheckerBase
     {
         /// <summary>
@@ -81,7 +83,8 @@
             // we can dismiss this as a false positive
             if ((curveIntersection & isOnCurveA) && distance <= minGap && !isCurrentParcelLineDangling)
             {
-                // A null result falls through, but the dangling test below cannot pass for this
+                // A null result means that neither a continued node nor one of A's own ends can be
+                // reported. It falls through, but the dangling test below cannot pass for this
                 // non-dangling node.
                 var err = HandleOverhangWhenOnBothCurves(curveA, foundNodeA, ip, maxGap, endNode, startNode, edgeWrapperA, currentHandle, testingHandle, elementAType, elementBType);
                 if (err != null) return err.Value;
@@ -146,19 +149,10 @@
                     return null;
 
                 // Every result from this path is an overhang, because it only runs when a point on
-                // A was measured.
-                bestNode.IsMissed = true;
-                return new PointDistanceError
-                {
-                    Point = Common.Wrappers.Point3dWrapper.ToPoint3dWrapper(ip),
-                    Distance = closeToEnd ? distanceFromIpToEndPoint : distanceToIntersectionFromStartPoint.Value,
-                    ErrorType = Common.Types.NodeErrorType.Overhang,
-                    CurrentCurveHandleId = currentCurveHandleId,
-                    TestingCurveHandleId = testingCurveHandleId,
-                    CurrentElement = currentElement,
-                    TestingElement = testingElement,
-                    NakedNode = bestNode
-                };
+                // A was measured. Both ends belong to A, so the segments keep the order they came in.
+                var segments = new ReportedSegments(currentCurveHandleId, testingCurveHandleId, currentElement, testingElement);
+                var bestDistance = closeToEnd ? distanceFromIpToEndPoint : distanceToIntersectionFromStartPoint.Value;
+                return CreateOverhangError(bestNode, ip, bestDistance, segments);
             }
 
             return null;
@@ -191,12 +185,16 @@
             double distToEnd = foundNodeA.OriginalPosition.GetAutocadPoint3d().DistanceTo(curveA.EndPoint);
             bool endIsNodeHang = distToEnd > DocumentManager.GlobalEqualPointTolerance && distToEnd <= DocumentManager.MaxIssueLengthToFlag;
 
+            // A is the current segment unless the overhanging node turns out to belong to another edge.
+            var segments = new ReportedSegments(currentCurveHandleId, testingCurveHandleId, currentElement, testingElement);
+
             // If there is a continued, NAKED node, use it (preferred)
             if (nakedAdjacentNode != null && nakedAdjacentNode.OriginalPosition != null)
             {
-                // Here an overlapping adjacent node is still chosen, and it ends the search with
-                // null, so A's own ends are not tried.
-                return HandleOverhangWithNakedNode(nakedAdjacentNode, nakedEdge, ip, maxGap, edgeWrapperA, currentCurveHandleId, testingCurveHandleId, currentElement, testingElement);
+                // An adjacent node that overlaps another one, or lies too far from the intersection,
+                // gives no error. That says nothing about A, so A's own ends are still tried.
+                var adjacentError = HandleOverhangWithNakedNode(nakedAdjacentNode, nakedEdge, ip, maxGap, segments);
+                if (adjacentError != null) return adjacentError;
             }
 
             // Else fall back to END NODES, but prefer the NEAREST end that is actually NAKED (valid)
@@ -209,20 +207,23 @@
 
                 bool closeToEnd = HangEndpointSelection.SelectEnd(endIsCandidate, startIsCandidate, distToEnd, distToStart);
 
-                return HandleOverhangWithEndNodes(closeToEnd, endNode, startNode, distToEnd, distToStart, ip, maxGap, edgeWrapperA, currentCurveHandleId, testingCurveHandleId, currentElement, testingElement);
+                return HandleOverhangWithEndNodes(closeToEnd, endNode, startNode, distToEnd, distToStart, ip, maxGap, segments);
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Reports the overhang at a naked node found next to the intersection, naming the edge that
+        /// owns the node as the current segment. Returns null when this node cannot be reported; the
+        /// caller may then look for another one.
+        /// </summary>
         private PointDistanceError? HandleOverhangWithNakedNode(
             NodeWrapper nakedNode,
             EdgeWrapperBase nakedEdge,
             Point3d ip,
             double maxGap,
-            EdgeWrapperBase edgeWrapperA,
-            string currentCurveHandleId, string testingCurveHandleId,
-            Common.Types.ElementType currentElement, Common.Types.ElementType testingElement)
+            ReportedSegments segments)
         {
             // recalc from node original position to IP
             var distanceFromIpToNode = nakedNode.OriginalPosition.GetAutocadPoint3d().DistanceTo(ip);
@@ -235,38 +236,26 @@
             }
 
             // We are reporting a gap at nakedNode. If nakedNode belongs to a DIFFERENT edge than
-            // currentCurveHandleId, display that other edge as CurrentCurveHandleId so the selector can pick it.
-            string reportedCurrentHandle =
-                (nakedEdge?.HandleId != null && nakedEdge.HandleId != currentCurveHandleId)
-                ? nakedEdge.HandleId
-                : currentCurveHandleId;
-            // If the naked node belongs to a different edge, the two handles are swapped so that
-            // edge is reported as current.
-            string reportedTestingHandle =
-                (nakedEdge?.HandleId != null && nakedEdge.HandleId != currentCurveHandleId)
-                ? currentCurveHandleId
-                : testingCurveHandleId;
+            // the current segment, display that other edge as current so the selector can pick it.
+            // Its element type comes along with its handle, and the segment that was current until
+            // now becomes the testing one, again with both its handle and its element type.
+            bool isOwnedByOtherEdge = nakedEdge?.HandleId != null && nakedEdge.HandleId != segments.CurrentHandle;
+            var reportedSegments = isOwnedByOtherEdge
+                ? segments.WithOwner(nakedEdge.HandleId, GetElementTypeFromJsonLayerName(nakedEdge.JsonLayerName))
+                : segments;
 
             // SPECIAL CASE: naked node is already overlapping another node (eg. it has IsOverlapping = true)
             // In this case no error is reported here since the overlap already "belongs" to another relationship.
             if (nakedNode.IsOverlapping)
                 return null;
 
-            // mark node as missed
-            nakedNode.IsMissed = true;
-            return new PointDistanceError
-            {
-                Point = Common.Wrappers.Point3dWrapper.ToPoint3dWrapper(ip),
-                Distance = distanceFromIpToNode,
-                ErrorType = Common.Types.NodeErrorType.Overhang,
-                CurrentCurveHandleId = reportedCurrentHandle,
-                TestingCurveHandleId = reportedTestingHandle,
-                CurrentElement = currentElement,
-                TestingElement = testingElement,
-                NakedNode = nakedNode
-            };
-        }
-
+            return CreateOverhangError(nakedNode, ip, distanceFromIpToNode, reportedSegments);
+        }
+
+        /// <summary>
+        /// Reports the overhang at one of A's own ends. A owns both ends, so the segments are
+        /// reported in the order they came in.
+        /// </summary>
         private PointDistanceError? HandleOverhangWithEndNodes(
             bool closeToEnd,
             NodeWrapper endNode,
@@ -275,9 +264,7 @@
             double startDistance,
             Point3d ip,
             double maxGap,
-            EdgeWrapperBase edgeWrapperA,
-            string currentCurveHandleId, string testingCurveHandleId,
-            Common.Types.ElementType currentElement, Common.Types.ElementType testingElement)
+            ReportedSegments segments)
         {
             var bestNode = closeToEnd ? endNode : startNode;
             var bestDistance = closeToEnd ? endDistance : startDistance;
@@ -292,18 +279,61 @@
             if (bestNode.IsOverlapping)
                 return null; // Overlap is valid; do not flag it
 
-            bestNode.IsMissed = true;
+            return CreateOverhangError(bestNode, ip, bestDistance, segments);
+        }
+
+        /// <summary>
+        /// Marks the node as missed and builds the overhang error for it. Call it only for the node
+        /// that is really reported, so that a rejected node is never left marked.
+        /// </summary>
+        private static PointDistanceError CreateOverhangError(NodeWrapper node, Point3d ip, double distance, ReportedSegments segments)
+        {
+            node.IsMissed = true;
             return new PointDistanceError
             {
                 Point = Common.Wrappers.Point3dWrapper.ToPoint3dWrapper(ip),
-                Distance = bestDistance,
+                Distance = distance,
                 ErrorType = Common.Types.NodeErrorType.Overhang,
-                CurrentCurveHandleId = currentCurveHandleId,
-                TestingCurveHandleId = testingCurveHandleId,
-                CurrentElement = currentElement,
-                TestingElement = testingElement,
-                NakedNode = bestNode
+                CurrentCurveHandleId = segments.CurrentHandle,
+                TestingCurveHandleId = segments.TestingHandle,
+                CurrentElement = segments.CurrentElement,
+                TestingElement = segments.TestingElement,
+                NakedNode = node
             };
+        }
+
+        /// <summary>
+        /// The two segments named in an overhang error. The handle and the element type of a segment
+        /// are kept together, so they cannot drift apart when another edge becomes the current one.
+        /// </summary>
+        private sealed class ReportedSegments
+        {
+            public ReportedSegments(
+                string currentHandle, string testingHandle,
+                Common.Types.ElementType currentElement, Common.Types.ElementType testingElement)
+            {
+                CurrentHandle = currentHandle;
+                TestingHandle = testingHandle;
+                CurrentElement = currentElement;
+                TestingElement = testingElement;
+            }
+
+            public string CurrentHandle { get; }
+
+            public string TestingHandle { get; }
+
+            public Common.Types.ElementType CurrentElement { get; }
+
+            public Common.Types.ElementType TestingElement { get; }
+
+            /// <summary>
+            /// Makes the given owner the current segment and moves the present current segment to
+            /// the testing side.
+            /// </summary>
+            public ReportedSegments WithOwner(string ownerHandle, Common.Types.ElementType ownerElement)
+            {
+                return new ReportedSegments(ownerHandle, CurrentHandle, ownerElement, CurrentElement);
+            }
         }
     }
 }
